Opening the tower reward panel and hiding it do not cooperate while the reward list is still loading. If the panel is hidden before the reply arrives, it pops open anyway over whatever the player moved on to. If it is asked for twice before the first load finishes, every reward can be listed twice. Hiding should call off a pending showing, and only the most recent request should fill or hide the panel, report an error or clear the wait panel. A load that fails after a hide should still show its error dialog as today.

Refresh clears the old rows and starts CoGetTowerRewardList on TowerTopPanel.Instance, not on this component. That is sensible, because a coroutine cannot be started on an inactive panel, but it also means that deactivating the panel does nothing to the load. Hide only calls SetActive (false). While the first load is pending the panel is already inactive, so Hide has no effect at all, and CoShow later calls SetActive (true) regardless. Hide is also called from outside, from the tower helper code, so the call does not come only from the panel's own close button.

The duplicate rows come from the same gap. Refresh removes rows when the request starts, while CoShow adds them after the reply. Two calls to Show before a reply therefore clear an empty table twice, and then two coroutines each append a full set. Nothing in either coroutine knows that another one exists. The wait panel probably blocks most double taps, but I do not want the row count to rest on that.

I need to tell two situations apart. A superseded load has a newer one behind it, so it should leave quietly and let the newer one read the reply and clear the wait panel. A load that was merely hidden has no successor, so it must still read the reply, report an error and take the wait panel down. One flag cannot express both, so I keep a request number that Refresh increments and passes to its coroutine, plus a flag that Refresh sets and Hide clears.

Stopping the running coroutine from Hide looks shorter, but it would abandon the code that calls WebUtil.SetWaitPanel (false) and would leave the reply unread. Ignoring a second Show while one is pending is also simple, but the caller may pass a different event, and the later choice should win. Moving RemoveAllItems into CoShow would cure the duplicates only, not the panel that reopens after a hide.

Take a reply with three rewards and Show called twice while it is pending. Today both coroutines run CoShow, each calls SetRewardItem with 1, 2 and 3, and the table ends up with six rows. With the request number, the first coroutine holds 1 while the current value is 2, so it stops after the wait; the second one adds three rows. For the other case, take one Show, then Hide, then code 0. Today the panel is activated; afterwards the flag is false, CoShow is skipped, the wait panel is removed and the panel stays hidden.

There are two later windows to cover. CoShow yields one frame between adding the rows and activating the panel, so it has to check again after that yield. If Hide lands in that frame, the finished rows stay under the inactive panel, which is harmless because the next Refresh clears them first. If a Refresh lands there, it has already removed them. The outer coroutine then must not clear the wait panel if a newer load has begun, since that load is now the one waiting.

The error dialog is the other window. The coroutine sits there until the dialog is dismissed and then calls Hide. Now that Hide also withdraws the pending showing, an old failure could cancel a Show made in the meantime, so it hides only if it is still the newest request. With no newer request, the failure path behaves as it does today, including when Hide came first: the dialog still appears. Calling Refresh directly after a Hide also still opens the panel, because Refresh sets the flag itself.

A test should pin down three rows after two overlapping shows, an inactive panel after a hide during the wait and during the single frame in CoShow, and the wait panel gone in each case. It should also cover an error reply after a hide. How WebUtil.WaitCheck and the shared Response behave with two overlapping requests for different events still has to be checked; this change decides which coroutine may act on the reply, not which reply arrives.

@@ -4,7 +4,8 @@
  * starts CoGetTowerRewardList on TowerTopPanel.Instance. That coroutine sends the request and
  * waits for the reply. On failure it shows an error dialog and hides; on success it runs CoShow,
  * which adds one row per reward, activates the panel and lays out the table. Disabling the panel
- * destroys the rows, so each showing rebuilds them.
+ * destroys the rows, so each showing rebuilds them. Hide also calls off a showing that is still
+ * loading, and when Refresh calls overlap only the newest one fills the panel.
  */
 using Sollavo.Lib.Web.Api.Tower;
 using Object = System.Object;
@@ -22,6 +23,11 @@
 		public  static TowerRewardPanel  Instance  { get { return _Instance; } }
 
 		private MasterDBGameEvent.Row _GameEvent;
+
+		// Number of the newest Refresh; a coroutine holding an older number has been superseded.
+		private int _RequestId = 0;
+		// Set by Refresh and cleared by Hide, so a pending load knows whether to open the panel.
+		private bool _IsShowWanted = false;
 		
 		public static void Instantiate (GameObject parent)
 		{
@@ -103,9 +109,11 @@
 		public void Refresh ()
 		{
 			RemoveAllItems();
-			TowerTopPanel.Instance.StartCoroutine (CoGetTowerRewardList ());
-		}
-		private IEnumerator CoGetTowerRewardList ()
+			_IsShowWanted = true;
+			++_RequestId;
+			TowerTopPanel.Instance.StartCoroutine (CoGetTowerRewardList (_RequestId));
+		}
+		private IEnumerator CoGetTowerRewardList (int requestId)
 		{
 			Request.TowerRewardList( _GameEvent );
 			// Yields one frame at a time for as long as WaitCheck reports the request as pending.
@@ -113,9 +121,15 @@
 				yield return 0;
 			}
 
+			// A newer Refresh reads the reply and removes the wait panel itself.
+			if (requestId != _RequestId) {
+				yield break;
+			}
+
 			int code = WebUtil.ResponseData( Response.GetTowerRewardList );
 			// Any nonzero code counts as an error: the wait panel is removed, the dialog stays
-			// until dismissed, and then the panel hides without listing anything.
+			// until dismissed, and then the panel hides without listing anything, unless a newer
+			// Refresh has started in the meantime.
 			if (code != 0 ) {
 				// Error
 				WebUtil.SetWaitPanel (false);
@@ -123,17 +137,24 @@
 				while (main.ErrorDialogState) {
 					yield return 0;
 				}
-				Hide();
+				if (requestId == _RequestId) {
+					Hide();
+				}
 				yield break;
 			}
 			// 正常処理
 			// 報酬情報をパネルに反映
-			yield return TowerTopPanel.Instance.StartCoroutine (CoShow ());
-			// The wait panel goes away only after CoShow has finished.
-			WebUtil.SetWaitPanel (false);
-		}
-		
-		private IEnumerator CoShow()
+			if (_IsShowWanted) {
+				yield return TowerTopPanel.Instance.StartCoroutine (CoShow (requestId));
+			}
+			// The wait panel goes away only after CoShow has finished or was skipped, and stays
+			// if a newer Refresh is now waiting.
+			if (requestId == _RequestId) {
+				WebUtil.SetWaitPanel (false);
+			}
+		}
+		
+		private IEnumerator CoShow(int requestId)
 		{
 			int count = 0;
 			foreach (var reward in Response.towerRewards.Rewards)
@@ -144,6 +165,12 @@
 			}
 			// One frame passes before the panel is shown and the table repositioned.
 			yield return 0;
+
+			// Hide or a newer Refresh may have come in that frame. Rows left here are cleared
+			// by the next Refresh.
+			if (requestId != _RequestId || !_IsShowWanted) {
+				yield break;
+			}
 
 			gameObject.SetActive (true);
 			
@@ -180,6 +207,8 @@
 		/// <summary>Hides this instance.</summary>
 		public void Hide ()
 		{
+			// Also calls off a load that has not opened the panel yet.
+			_IsShowWanted = false;
 			gameObject.SetActive (false);
 		}
 	}
